When a costume or mask is dropped on a slot, each of the nine accepted items spells out its own copy of the same notification steps: activate the item, hide the base body or head where the item covers it, then report the item as dressed. Only a comment in the last copy says that the report must come last. Adding or adjusting an item means copying that by hand, and a slip goes unnoticed. Make the sequence and its order live in one place, so that each item states only what is particular to it. Every item must notify listeners exactly as it does today.

Each accepted item has its own branch in the drop handling. The branch tests the dragged item's name and this slot's tag, calls SetParent, and then raises two or three static events, each wrapped in its own null check. There are nine such branches: super, spider, bat, hulk and iron for the Body tag, and Maskbat, Maskiron, Maskspider and Maskhulk for the Head tag. Apart from the names involved, the code after SetParent has only two shapes.

The first shape raises an activation event and then RacconOneItemDressed. That is super, bat, Maskbat and Maskiron. The second puts a hide event between the two: HideBody for spider, hulk and iron, HideHead for Maskspider and Maskhulk. The difference between the shapes is the one interesting fact about an item, and today it is hard to see, because it is a missing or present block among several that look almost the same.

The order matters too. The comment inside the Maskhulk branch says that RacconOneItemDressed comes last in every branch, so that a listener reaching its item limit acts after the visuals have changed. That rule covers nine pieces of code but is written down in one of them, and nothing except careful copying upholds it. Someone adding a costume by copying the bat branch never meets the comment at all.

So I want one private method that owns the sequence: activation, then hiding, then the dressed report, each skipped when nobody is subscribed. I call it RaiseDressed. A branch passes it the item name, the activation event and, for an item that covers the base sprite, the hide event. The ordering comment moves to that method, where it describes code that really enforces it.

For the four items that hide nothing I add a short overload without the hide argument. It hands a null callback to the full version, which then skips the hide step. I prefer this to having those branches pass a null of their own, because a ref argument needs a variable and four throwaway locals would bring back the clutter. It also lets the call itself say whether the item covers anything.

The subtle part is how the events travel. Passing ActivateSpider and HideBody as ordinary delegate values would look simplest, but both would be read before the first listener runs. The present code reads HideBody only after the activation listeners have returned. If one of those listeners enables or disables an object that subscribes to HideBody, an early read would use a stale subscriber list. Delegates are immutable, so a later subscription never shows up in a copy taken earlier.

That is not far-fetched here. C_Character_Controller subscribes to the body activation events, and HideBody subscribes an On_Deactivate handler to the HideBody event. Whether any handler changes subscriptions while it runs still has to be checked, but I would rather not depend on the answer. Passing the events by ref keeps each read at the moment of use, as it is now. These are field-like events used inside their own class, so C# allows them as ref arguments.

I also consider a table from item name to tag and events, which would replace the branches altogether. It would have to hold delegates that fetch the events late, for the same reason, and it would move the name and tag tests as well. That is a larger step than the repetition calls for. The conditions are short and readable, and the comments beside them about which items leave the base sprite showing stay useful, so I leave the matching as it stands.

SetParent stays as an explicit call in every branch, ahead of the notification. Its summary describes a separate job: the new parent fills the slot and tells DragablePers that the drop was accepted, and the item is deactivated. Keeping it apart gives each branch two steps, claim the slot and then tell the listeners, and every listener still runs after the slot has been claimed.

Take spider dropped on a Body slot with one subscriber on each relevant event. The present lines call SetParent, then the ActivateSpider subscriber, then the HideBody subscriber, then RacconOneItemDressed with "spider". Under the new lines the branch calls SetParent and passes "spider", ActivateSpider and HideBody to RaiseDressed, which calls the same three subscribers in the same order with the same string. If HideBody has no subscriber, both versions skip that step and still report "spider".

Now take Maskiron on a Head slot while something is subscribed to HideHead. Today the branch raises ActivateIronMask and then RacconOneItemDressed with "Maskiron", and HideHead is never touched. Afterwards the two-argument form supplies a null hide callback, so the HideHead subscriber is still not called and the base head keeps showing. This is the case most easily broken by a careless merge of the two shapes, because Maskspider and Maskhulk on the same tag do hide the head.

The item name goes in as a literal from each branch. I could read it from DragablePers.itemBeginDragged inside the shared method, but that would consult a static after listeners have run, and the present code does not do so for the reported string. One thing I leave alone is that the later conditions read that static again once an earlier branch has finished. If a listener cleared it, the next condition would fail, today and afterwards alike; that is a question about the matching and deserves its own look.

Nothing changes for code outside the class. The event names and delegate types stay as they are, so handlers such as the ones BatMask and HulkMask attach keep working, and both RaiseDressed forms are private. The comments on super, bat and the masks remain true, since they speak of which events an item raises and not of how. No new import is needed either.

A test should record the calls made for each of the nine items and compare the full sequence, not merely check that each event fires. It should pin down that RacconOneItemDressed comes last with the exact item name, that super, bat, Maskbat and Maskiron raise neither hide event, and that a drop with no subscribers completes quietly. One more case is worth having: an activation listener that subscribes to HideBody while it runs, after which that new subscriber is expected to be called during the same spider drop. That case fails if anyone later replaces the ref parameters with plain values.

@@ -84,87 +84,32 @@
             if (DragablePers.itemBeginDragged.name.Equals("super") && gameObject.CompareTag("Body"))
             {
                 SetParent();
-                if (ActivateSuper != null)
-                {
-                    ActivateSuper();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("super");
-                }
+                RaiseDressed("super", ref ActivateSuper);
             }
 
             if (DragablePers.itemBeginDragged.name.Equals("spider") && gameObject.CompareTag("Body"))
             {
                 SetParent();
-                if (ActivateSpider != null)
-                {
-                    ActivateSpider();
-                }
-
-                if (HideBody != null)
-                {
-                    HideBody();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("spider");
-                }
+                RaiseDressed("spider", ref ActivateSpider, ref HideBody);
             }
 
             // bat, like super, activates its costume without hiding the body.
             if (DragablePers.itemBeginDragged.name.Equals("bat") && gameObject.CompareTag("Body"))
             {
                 SetParent();
-                if (ActivateBat != null)
-                {
-                    ActivateBat();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("bat");
-                }
+                RaiseDressed("bat", ref ActivateBat);
             }
 
             if (DragablePers.itemBeginDragged.name.Equals("hulk") && gameObject.CompareTag("Body"))
             {
                 SetParent();
-                if (ActivateHulk != null)
-                {
-                    ActivateHulk();
-                }
-
-                if (HideBody != null)
-                {
-                    HideBody();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("hulk");
-                }
+                RaiseDressed("hulk", ref ActivateHulk, ref HideBody);
             }
 
             if (DragablePers.itemBeginDragged.name.Equals("iron") && gameObject.CompareTag("Body"))
             {
                 SetParent();
-                if (ActivateIron != null)
-                {
-                    ActivateIron();
-                }
-
-                if (HideBody != null)
-                {
-                    HideBody();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("iron");
-                }
+                RaiseDressed("iron", ref ActivateIron, ref HideBody);
             }
 
             // Mask item names begin with Mask, and C_RacconDressControl uses that prefix to count
@@ -172,29 +117,13 @@
             if (DragablePers.itemBeginDragged.name.Equals("Maskbat") && gameObject.CompareTag("Head"))
             {
                 SetParent();
-                if (ActivateBatMask != null)
-                {
-                    ActivateBatMask();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("Maskbat");
-                }
+                RaiseDressed("Maskbat", ref ActivateBatMask);
             }
 
             if (DragablePers.itemBeginDragged.name.Equals("Maskiron") && gameObject.CompareTag("Head"))
             {
                 SetParent();
-                if (ActivateIronMask != null)
-                {
-                    ActivateIronMask();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("Maskiron");
-                }
+                RaiseDressed("Maskiron", ref ActivateIronMask);
             }
 
             // Only the spider and hulk masks raise HideHead; Maskbat and Maskiron leave the base
@@ -202,43 +131,44 @@
             if (DragablePers.itemBeginDragged.name.Equals("Maskspider") && gameObject.CompareTag("Head"))
             {
                 SetParent();
-                if (ActivateSpiderMask != null)
-                {
-                    ActivateSpiderMask();
-                }
-
-                if (HideHead != null)
-                {
-                    HideHead();
-                }
-
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("Maskspider");
-                }
+                RaiseDressed("Maskspider", ref ActivateSpiderMask, ref HideHead);
             }
 
             if (DragablePers.itemBeginDragged.name.Equals("Maskhulk") && gameObject.CompareTag("Head"))
             {
                 SetParent();
-                if (ActivateHulkMask != null)
-                {
-                    ActivateHulkMask();
-                }
+                RaiseDressed("Maskhulk", ref ActivateHulkMask, ref HideHead);
+            }
+        }
+    }
 
-                if (HideHead != null)
-                {
-                    HideHead();
-                }
+    // For items that leave the base sprite showing.
+    private void RaiseDressed(string item, ref Callback activate)
+    {
+        Callback nothingToHide = null;
+        RaiseDressed(item, ref activate, ref nothingToHide);
+    }
 
-                // In every branch RacconOneItemDressed is raised last, after the activation and
-                // hide events, so a listener that reaches its item limit acts after the visuals
-                // have changed.
-                if (RacconOneItemDressed != null)
-                {
-                    RacconOneItemDressed("Maskhulk");
-                }
-            }
+    /// <summary>
+    /// Raises the events for an accepted item. RacconOneItemDressed always comes last, so a
+    /// listener that reaches its item limit acts after the visuals have changed. The events are
+    /// passed by ref so that each is read only when its turn comes, after earlier listeners ran.
+    /// </summary>
+    private void RaiseDressed(string item, ref Callback activate, ref Callback hide)
+    {
+        if (activate != null)
+        {
+            activate();
+        }
+
+        if (hide != null)
+        {
+            hide();
+        }
+
+        if (RacconOneItemDressed != null)
+        {
+            RacconOneItemDressed(item);
         }
     }
 
